On the highscore screen, a single click on "Reset highscores" wipes the stored tables at once. There is no confirmation and no undo. The button sits at the bottom centre, right beside "Back", so a slip of the mouse or a stray press costs the player every score they have set.

The reset should need a deliberate second click within a few seconds. After the first click, the screen should say under the table what a second click will do. The prompt should go away on its own if the player does nothing, or if they switch to another table.

The reset path today is a single hop. The constructor wires `resetHs.OnClick` to `resetHighscores`, and that handler calls `Settings.Get.ResetHighscores()` straight away, then `createHighScoreList()`. Whatever the player was looking at is rebuilt from the zeroed tables. One click is enough. The button is laid out at the bottom centre, with "Back" at the bottom right. Both are ordinary menu items, so an accidental activation is easy. For a destructive action with no undo, that is the weakness worth fixing first.

I want a two-step reset. The first click only arms it and shows a prompt. A second click while it is armed performs the reset. If the player does nothing for a few seconds, the armed state lapses and the prompt disappears. Changing any of the three selectors also drops it, since the player has clearly moved on to something else.

The code itself suggests a couple of other routes. One is to open a separate confirmation screen through `screenManager.AddScreen`, as the title and game menus do to open this screen. That means a whole new screen class in another file, and this change belongs to this file alone. Another is to rename the button to "Confirm reset" while it is armed. I do not rely on a text setter on `MenuItem`, because this file never uses one.

What the file already uses well is the `ParagraphList`. It has `Add(new Paragraph(...))` for a heading and `AddLine` on an indexed paragraph. So the prompt can be a second paragraph placed after the table. `CreateHighScoreList` only ever writes into `text[0]`, so a paragraph appended after it should land at `text[1]`. The score lines stay exactly as the static method wrote them.

Keeping the prompt out of the static `CreateHighScoreList` matters. The entry screen for a new score calls that method with a `ref` rank, and the tests call both overloads. They must keep getting the same heading, the same lines and the same rank. The prompt therefore belongs only in the private instance `createHighScoreList`. It goes after `hManagerState` is recorded, and only while a reset is pending. Because that method builds a fresh `ParagraphList` on every rebuild, the prompt vanishes naturally on the next rebuild once the pending flag is cleared.

The state I need is a pending flag and the time left to confirm. There is also a fixed window, which I make a static readonly `TimeSpan` of four seconds. The click handlers get no `GameTime`, so I cannot stamp the moment of the first click. Instead I count down.

`Update` already runs every frame and has `gameTime`. While a reset is pending, it subtracts `gameTime.ElapsedGameTime` from the time left. Once that reaches `TimeSpan.Zero` or less, it clears the pending state and rebuilds the table so the prompt disappears. I do this after `base.Update(gameTime)` and before the existing comparison with `HighscoreManager.ManagerState`. The rebuild records the current manager state, so that comparison will not trigger a second rebuild in the same frame.

The handler `resetHighscores` becomes a small branch. If nothing is pending, it sets the flag, loads the full window into the countdown and rebuilds to show the prompt. Then it returns without touching `Settings`. If a reset is pending, it clears the flag and the countdown, then does what the handler does today: `Settings.Get.ResetHighscores()` followed by `createHighScoreList()`. The existing comment about zeroing the in-memory tables moves onto that second branch, which is where it remains true.

The three selectors currently call `createHighScoreList()` directly from their `OnClick` lambdas. I point them at a new private helper instead. It drops any pending reset and then rebuilds. The behaviour for a player who never touches the reset button is unchanged: a selector click still rebuilds the table for the new mode, level or source.

The `miSource` handler is only attached when online scores are enabled, and that condition stays. I also add a small helper for the timeout path that clears the state and rebuilds. `Update` then reads plainly, and the two ways of cancelling behave alike.

Here is a concrete case. The player opens the screen on Normal and Easy, local source, and clicks "Reset highscores" once. Today `ResetHighscores` runs immediately and the rebuilt table shows the zeroed entries. With the new behaviour, the table is unchanged and a "Reset highscores?" paragraph appears below it. It reads: click "Reset highscores" again within 4 seconds to clear all local highscores.

If the next click on that button comes one second later, the countdown holds roughly three seconds. The reset runs and the prompt is gone. If no click comes, after about four seconds of accumulated `ElapsedGameTime` the prompt disappears and the tables are untouched. If the player instead switches the level selector to Hard, the Hard table is shown without the prompt. A later single click on reset only arms it again.

A few edge cases. The constructor calls `createHighScoreList()` before any reset has been requested, and the new fields default to false and zero, so the first build shows no prompt. A manager state change while a reset is armed, such as an online fetch finishing, rebuilds through the same private method, so the prompt survives that redraw.

The wording says "local highscores". The existing comment describes `ResetHighscores` as zeroing the in-memory tables in `Settings`, while online tables come from `HighscoreManager` through `Highscore.Request`. So the online list is probably not what gets cleared. The prompt should not suggest otherwise, even while the online source is selected. Pressing "Back" while armed removes the screen. A new instance starts clean, because the state lives on the instance and not in static fields. I also extend the file's header comment with one sentence about the confirmation, so it describes the screen fully.

For tests, the useful things to pin down are these. A single activation of the reset item leaves the local `Highscore.Request` results unchanged and adds a second paragraph to `text`. Two activations in a row clear them. Enough simulated `Update` time with a `GameTime` whose `ElapsedGameTime` adds up past four seconds drops the second paragraph, and a following single click does not reset. A selector change cancels a pending reset. A separate test should also confirm that the static `CreateHighScoreList` output and the rank it returns through `ref` are identical to before, with only one paragraph in the list.

@@ -4,7 +4,8 @@
  * CreateHighScoreList fills a ParagraphList from Highscore.Request and can also work out the rank
  * a given score would take, leaving an empty line there. Update compares
  * HighscoreManager.ManagerState with the state recorded at the last build, so a pending online
- * fetch is redrawn once it finishes or fails.
+ * fetch is redrawn once it finishes or fails. Resetting asks for a second click within a few
+ * seconds, with a prompt under the table, before the local tables are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		protected ParagraphList text;
 		private HighscoreManager.State hManagerState;
 
+		// The first click on "Reset highscores" only arms the reset; a second click within this
+		// time clears the tables. Waiting longer, or switching tables, drops it again.
+		private static readonly TimeSpan ResetConfirmTime = TimeSpan.FromSeconds(4);
+		private bool resetPending;
+		private TimeSpan resetConfirmTimeLeft;
+
 		public HighscoreScreen(ScreenManager sM)
 			: base(sM, true, false)
 		{
@@ -35,17 +42,17 @@
 
 			miGameMode = new MenuItemList("", new List<string>(2) { "Normal", "Survival" });
 			AddMenuItem(miGameMode, 0);
-			miGameMode.OnClick += (o, e) => { createHighScoreList(); };
+			miGameMode.OnClick += (o, e) => { selectorChanged(); };
 
 			miGameLevel = new MenuItemList("", new List<string>(4) { "Easy", "Medium", "Hard", "Impossible" });
 			AddMenuItem(miGameLevel, 0);
-			miGameLevel.OnClick += (o, e) => { createHighScoreList(); };
+			miGameLevel.OnClick += (o, e) => { selectorChanged(); };
 
 			miSource = new MenuItemList("", new List<string>(4){ "Online", "Local" });
 			if (Settings.Get.OnlineScores)
 			{
 				this.AddMenuItem(miSource, 0);
-				miSource.OnClick += (o, e) => { createHighScoreList(); };
+				miSource.OnClick += (o, e) => { selectorChanged(); };
 			}
 			else
 			{
@@ -76,6 +83,15 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+			if (this.resetPending)
+			{
+				this.resetConfirmTimeLeft -= gameTime.ElapsedGameTime;
+				if (this.resetConfirmTimeLeft <= TimeSpan.Zero)
+				{
+					// The confirmation ran out without a second click: drop the prompt again.
+					this.cancelReset();
+				}
+			}
 			if (HighscoreManager.ManagerState != this.hManagerState)
 			{
 				this.createHighScoreList();
@@ -102,6 +118,15 @@
 			CreateHighScoreList(text, miSource.SelectedIndex == 0,
 				(LevelFactory.GameMode)miGameMode.SelectedIndex, miGameLevel.SelectedIndex);
 			this.hManagerState = HighscoreManager.ManagerState;
+
+			if (this.resetPending)
+			{
+				// The prompt gets its own paragraph after the table, so the lines written into
+				// text[0] stay exactly as CreateHighScoreList wrote them.
+				text.Add(new Paragraph("Reset highscores?"));
+				text[1].AddLine("Click \"Reset highscores\" again within "
+					+ (int)ResetConfirmTime.TotalSeconds + " seconds to clear all local highscores.");
+			}
 		}
 
 		public static void CreateHighScoreList(ParagraphList text, bool online, LevelFactory.GameMode gameMode, int levelIndex)
@@ -209,10 +234,41 @@
 
 		private void resetHighscores(object o, EventArgs e)
 		{
-			// Zeroes the in-memory tables in Settings, then rebuilds the shown table.
+			if (!this.resetPending)
+			{
+				// First click: only arm the reset and show the prompt under the table.
+				this.resetPending = true;
+				this.resetConfirmTimeLeft = ResetConfirmTime;
+				createHighScoreList();
+				return;
+			}
+
+			// Second click in time: zeroes the in-memory tables in Settings, then rebuilds the
+			// shown table.
+			this.resetPending = false;
+			this.resetConfirmTimeLeft = TimeSpan.Zero;
 			Settings.Get.ResetHighscores();
 			createHighScoreList();
 		}
 
+		private void cancelReset()
+		{
+			this.resetPending = false;
+			this.resetConfirmTimeLeft = TimeSpan.Zero;
+			this.createHighScoreList();
+		}
+
+		private void selectorChanged()
+		{
+			// Showing another table drops a pending reset, so the player has to ask again
+			// before anything is cleared.
+			if (this.resetPending)
+			{
+				this.cancelReset();
+				return;
+			}
+			this.createHighScoreList();
+		}
+
 	}
 }
